When a BeforeCheck handler refuses a node, the branch above it can never be cleared from its own check box. The parent stays Indeterminate, and every further click tries to check the branch again with no effect, so the user has to uncheck each descendant by hand. Unchecking a node also skips a partly checked child and leaves the checks beneath it standing. A click on a partly checked node should clear the branch once nothing more in it can be checked. Code that handles clicks itself needs the same behaviour through a public ToggleCheck(node). Assigning Checked = true must keep its present meaning.

The class comment promises two things that do not sit well together. Checking a node passes the value to its descendants, and a BeforeCheck handler may refuse a child. A parent is Checked only when all its children are, so one refusing child keeps its parent Indeterminate for good. Nothing in the click handling takes account of that.

Take a parent P with a leaf A that accepts checks and a leaf B that is always refused. The first click on P turns P.Checked to true, and OnAfterCheck passes true to both children. A takes it and B does not. UpdateParents then finds one checked child of two and makes P Indeterminate, which is right.

The second click is where it goes wrong. An Indeterminate node has Checked false, so the click turns it to true again. The loop skips A because A.Checked already equals the value, B refuses once more, and P is Indeterminate again. The third click and every later one do the same. No click on P ever passes false down.

There is a related gap in the same loop. It only touches a child when child.Checked differs from the value. A partly checked child C has Checked false, so when false is passed down C looks finished and the checked nodes under it stay checked. Any clearing I add would run straight into this with nested branches, so the two have to be solved together.

I want the click on an Indeterminate node to keep doing what it does now as long as it achieves something, and to clear the branch when it does not. The other obvious rule is that a click on an Indeterminate node always clears. That is simpler, but it changes the ordinary case where nothing is refused: today such a click completes the selection, and users of the dialogs built on this control probably count on that.

To know whether a check achieves anything I have to try it. Refusal lives in the BeforeCheck handlers, and there is no way to ask them without raising the event. So OnAfterCheck first notes the unchecked leaves below the node, runs the normal pass, and then looks whether any of those leaves has become checked. If none has and the node is still partly checked, it passes false down. The handlers are asked exactly as often during the attempt as they are today.

I considered comparing the number of checked leaves before and after instead. That misjudges a handler that unchecks one node whenever another is checked: the count stays at one although the selection has moved. Remembering the leaves themselves tells the difference, at the price of a list that is built only for a toggle on an Indeterminate node. I look at leaves and not at inner nodes because an inner node takes its state from its children anyway.

With the new lines the example runs as a cycle. The first click on P checks A and leaves P Indeterminate, as before. On the second click the list holds only B, B is still unchecked afterwards, and so A gets false and P ends Unchecked. A third click checks A again. If P also had an unchecked leaf D that accepts checks, a click with only A checked would check D and stop there, and the next one would clear both A and D.

For nested branches, CheckChildren goes into a partly checked child when the value is false and clears what lies below it. Suppose C holds c1 checked and c2 refused. The loop as it stands passes over C entirely; now c1 receives false and UpdateParents settles C as Unchecked. I could have assigned C.Checked = false to get the descent for free, but that probably raises BeforeCheck while Checked is already false, and a handler that reads the old value to tell which way the change goes would take it for a check. C therefore changes silently, in line with the rule on _quiet that a parent following its children raises no check events. A leaf that a caller has marked Indeterminate by itself follows no children and keeps its mark when false is passed down.

The clearing must not leak into code that assigns Checked. A caller that writes node.Checked = true wants the branch checked, and turning that into a clear because a handler refused something would be a nasty surprise. The event already separates the cases: OnBeforeCheck treats TreeViewAction.Unknown as a programmatic change, and I use the same test, so mouse and keyboard toggles get the new behaviour and plain assignments do not. The one thing that does change for an assignment is that passing false down now reaches the nodes under a partly checked child, which is what the class comment already says should happen.

That leaves code that handles the click itself. The popup tree and the branch list turn on UseCustomImages, where the state is shown as the node's image, and a click on an image is not a click on a check box. Such code has only the Checked setter, which has to keep its meaning. ToggleCheck gives it the user's toggle: it remembers the node while it flips Checked, and IsToggle accepts either a real user action or that node. It puts the previous value back in a finally, so a handler that throws or toggles another node does not leave the mark behind.

Since ToggleCheck stands for a click, it should be refused where a click is. OnBeforeCheck cancels a user action on a node whose CheckboxVisible is false, and with IsToggle in that condition the same holds for ToggleCheck. Children without a visible box still take the value from their parent, because for them the action is Unknown and they are not the toggled node.

A caller with an AfterCheck handler will notice a few things. On a clearing click each descendant that loses its check raises its own events, and they come before the event of the clicked node, just as they do when a fully checked branch is unchecked. The clicked node still raises AfterCheck once, at the end, now with the state Unchecked. A handler that refuses the unchecking of a node keeps that node checked, and the parent then stays Indeterminate, which is honest. I see no need to suspend painting, since the attempt and the clearing happen within one message unless a handler pumps messages in between.

Tests should pin down the cycle with one refusing leaf, the extra step when another leaf can still be checked, and a nested branch whose inner node is partly checked. They should also show that with nothing refused a click on an Indeterminate node still ends in Checked, that Checked = true on the stuck branch leaves A checked, and that ToggleCheck on the same branch clears it. The last one to cover is ToggleCheck on a node with a hidden box, which must change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANVARIO.Map.Controls
@@ -5,8 +6,10 @@
     /// <summary>
     /// TreeView of TriStateTreeNodes. Checking a node checks or unchecks its descendants (a
     /// BeforeCheck handler may refuse a child); every parent then becomes Checked when all its
-    /// children are checked, Unchecked when none is, and Indeterminate otherwise. With
-    /// UseCustomImages each node with a check box shows its state as its image:
+    /// children are checked, Unchecked when none is, and Indeterminate otherwise. A click on
+    /// an Indeterminate node checks what it can below it, or clears the branch when nothing
+    /// there takes the check. With UseCustomImages each node with a check box shows its state
+    /// as its image:
     /// CheckedImageIndex, UncheckedImageIndex or IndeterminateImageIndex of ImageList.
     /// </summary>
     public class TriStateTreeView : TreeView
@@ -14,6 +17,9 @@
         // Set while a parent follows its children: no check events are raised for it.
         private bool _quiet;
 
+        // The node that ToggleCheck is switching; null at any other time.
+        private TreeNode _toggled;
+
         public bool UseCustomImages { get; set; }
 
         public int CheckedImageIndex { get; set; }
@@ -22,6 +28,24 @@
 
         public int IndeterminateImageIndex { get; set; }
 
+        /// <summary>
+        /// Switches a node as a click on its check box does, for code that handles the click
+        /// itself. Unlike setting Checked, it can clear an Indeterminate node.
+        /// </summary>
+        public void ToggleCheck(TreeNode node)
+        {
+            TreeNode outer = _toggled;
+            _toggled = node;
+            try
+            {
+                node.Checked = !node.Checked;
+            }
+            finally
+            {
+                _toggled = outer;
+            }
+        }
+
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             if (_quiet)
@@ -29,7 +53,7 @@
                 return;
             }
             TriStateTreeNode node = e.Node as TriStateTreeNode;
-            if (node != null && !node.CheckboxVisible && e.Action != TreeViewAction.Unknown)
+            if (node != null && !node.CheckboxVisible && IsToggle(e.Node, e.Action))
             {
                 e.Cancel = true;
                 return;
@@ -44,21 +68,47 @@
                 return;
             }
             TriStateTreeNode node = e.Node as TriStateTreeNode;
+            // The leaves a toggle of a partly checked node could still check; null otherwise.
+            List<TreeNode> open = null;
+            if (IsPartly(e.Node) && IsToggle(e.Node, e.Action))
+            {
+                open = new List<TreeNode>();
+                AddUncheckedLeaves(e.Node, open);
+            }
             if (node != null)
             {
                 node.Indeterminate = false;
             }
-            bool value = e.Node.Checked;
-            foreach (TreeNode child in e.Node.Nodes)
-            {
-                if (child.Checked != value)
-                {
-                    child.Checked = value;
-                }
-            }
+            CheckChildren(e.Node, e.Node.Checked);
             UpdateParents(e.Node.Nodes.Count > 0 ? e.Node : e.Node.Parent);
+            if (open != null && IsPartly(e.Node) && !open.Exists(leaf => leaf.Checked))
+            {
+                // No leaf took the check: the branch is as full as it gets, so clear it.
+                CheckChildren(e.Node, false);
+                UpdateParents(e.Node);
+            }
             ShowState(node);
             base.OnAfterCheck(e);
+        }
+
+        /// <summary>
+        /// Passes a value to the children of a node. A partly checked child is not Checked
+        /// itself, so clearing raises no event for it and goes on with the nodes below it.
+        /// </summary>
+        private void CheckChildren(TreeNode node, bool value)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != value)
+                {
+                    child.Checked = value;
+                }
+                else if (!value && IsPartly(child))
+                {
+                    CheckChildren(child, value);
+                    UpdateParents(child);
+                }
+            }
         }
 
         /// <summary>
@@ -72,12 +122,11 @@
                 bool partly = false;
                 foreach (TreeNode child in node.Nodes)
                 {
-                    TriStateTreeNode triStateChild = child as TriStateTreeNode;
                     if (child.Checked)
                     {
                         checkedCount++;
                     }
-                    else if (triStateChild != null && triStateChild.Indeterminate)
+                    else if (IsPartly(child))
                     {
                         partly = true;
                     }
@@ -105,6 +154,33 @@
                 _quiet = false;
             }
             ShowState(node);
+        }
+
+        // True for a click, a key press or ToggleCheck; false when code sets Checked.
+        private bool IsToggle(TreeNode node, TreeViewAction action)
+        {
+            return action != TreeViewAction.Unknown || node == _toggled;
+        }
+
+        private static bool IsPartly(TreeNode node)
+        {
+            TriStateTreeNode triStateNode = node as TriStateTreeNode;
+            return triStateNode != null && triStateNode.Indeterminate;
+        }
+
+        private static void AddUncheckedLeaves(TreeNode node, List<TreeNode> leaves)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                {
+                    AddUncheckedLeaves(child, leaves);
+                }
+                else if (!child.Checked)
+                {
+                    leaves.Add(child);
+                }
+            }
         }
 
         public override void Refresh()
